Generating films is only safe to do once per manager. A second run attaches a complete second set of films, whose references repeat those of the first, so objects cannot be registered and turned into films in stages. An object registered twice under one film name is also listed twice in that film, even within a single run.

Generation should be repeatable. Each collective ends up with one film per name, each object is listed once in it, and later registrations extend the existing films or get new ones with unused references. The result of a single run without repeated registrations must stay as it is.

GenerateFilms works on everything that AddStatus has ever put into allFilmNames, and it keeps no memory of what it has already turned into Film records. The header comment says so itself: the dictionary stays intact, and a second call attaches a second set of films. Inside the loop the local film starts as null for every group, so the first object of each group always creates a new Film and adds it to its Parent's Films, whether or not a film for that group already exists.

The numbering makes this worse than plain duplication. The counter dublIndex starts at 0 for each collective on every call, so a second pass hands out the same references again. Take one object X in collective ZUS01, registered under film "A". The first call creates a film "A" with reference "123_id_0". A second call creates another film "A", again with "123_id_0", and X's reference now matches two films in the same collective.

The same lack of memory shows within a single call. The comment on allFilmNames notes that an object added twice appears twice, and the inner loop makes one FilmObjekt for every list element. If X is registered twice under "A", the film today lists X in two identical entries. The loader passes a media URI and an object to AddStatus, so an input that repeats a URI for one object could probably trigger this. I still have to check how the loader behaves there, but the manager should not depend on it.

The obvious cheap fix is to empty allFilmNames at the end of GenerateFilms. I decide against it. A second call would then set Film to false on every matching Kennung entry, and an object registered later under "A" would open a second film "A" with "123_id_0", because the manager would have forgotten the first. It also does nothing for the double registration within one call. Rejecting repeats in AddStatus would cover that last case, but not the second set of films.

So the manager has to remember its films. I keep a dictionary next to allFilmNames, with the same two keys as the grouping: the collective's Kennung and then the film name. Each value is a small nested class that holds the Film, its reference and the objects it already lists. GenerateFilms looks up the group there, creates the film only when it is missing, and then adds only the objects that the film does not list yet. I store the reference in my own class so that continuing a film does not rely on reading it back from the model.

Numbering needs some care. It is tempting to keep a running index over the groups and skip those that already have a film, but the position of a group can change between calls. Suppose "A" is first registered by an object from ZUS02 and "B" by one from ZUS01, and films are generated. ZUS01 has only film "B", with "123_id_0". If an object from ZUS01 is then registered under "A", that group probably comes before "B" in the regrouped data, because "A" is the older name. A position index would give it 0, which "B" already holds. I take the number of films already known for the collective instead, so "A" gets "123_id_1" and "B" keeps its reference.

For a first call this count gives exactly the old numbers. The collective starts with no known films, so the first group gets 0, the second gets 1, and so on in the same order. Two collectives can still both use "123_id_0", as today. I leave that alone because the references go into the generated records, and changing their scheme is a different question from making generation repeatable.

For deciding whether an object is already listed I compare by reference. Two inspected objects may well carry the same Objektbezeichnung, and they are still two entries, so comparing by content would drop data. I use ReferenceEquals explicitly so that the outcome does not hinge on whether the model class defines its own equality. The scan over the film's list is linear, which seems fine to me for the number of objects one film normally covers.

An object registered under two film names still gets an entry in both films, and its Videoablagereferenz is the one written last. With X under "A" and then "B" in one collective, the reference ends at "123_id_1". A repeated call skips X in both films, so that value stays put. If X is later registered under a third name, the new film's reference replaces it, which matches the existing rule that the latest write wins.

I record an object as listed only at the end of the loop body, after its FilmObjekt is filled. If OptischeInspektion is null, the assignment still throws as it does now, and the object is not marked as done. The first object's Parent still receives the new film, so which collective instance gets it does not change. The memory is keyed by Kennung, so one manager should serve one Identifikation whose Kennung values stay stable between calls. The converter creates a manager and calls GenerateFilms with its target, which fits, and I state the first condition in the method's summary.

Tests should pin four things. Calling twice with nothing new leaves one film with one entry per object. Registering the same object twice under one name gives one entry. An object registered between two calls under a known name joins that film and takes its reference. Finally, the ZUS01 and ZUS02 sequence above must give "A" the reference "123_id_1" in ZUS01 while "B" keeps "123_id_0". A plain single run with two names in one collective should also be checked against "123_id_0" and "123_id_1", to guard the existing output.

@@ -3,8 +3,8 @@
  * afterwards. AddStatus fills allFilmNames, and FilmManager passes that instance to the pipe
  * loader. GenerateFilms then regroups the entries by their status collective's Kennung and film
  * name, marks matching Kennung entries with Film, and creates one Film per group with one
- * FilmObjekt per object. GenerateFilms leaves allFilmNames intact, so a second call would attach a
- * second set of films.
+ * FilmObjekt per distinct object. GenerateFilms leaves allFilmNames intact and remembers the films
+ * it has made in generatedFilms, so a later call only adds what was registered since the last one.
  */
 using Isybau2015;
 using System.Collections.Generic;
@@ -15,10 +15,30 @@
     {
         /// <summary>
         /// Keys are film names; each list keeps objects in the order added. The same object added
-        /// twice appears twice.
+        /// twice appears twice here, but GenerateFilms lists it only once per film.
         /// </summary>
         Dictionary<string, List<Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen>> allFilmNames = new Dictionary<string, List<Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen>>();
 
+        /// <summary>
+        /// Films made so far. The outer key is the status collective's Kennung and the inner key is
+        /// the film name.
+        /// </summary>
+        Dictionary<string, Dictionary<string, GeneratedFilm>> generatedFilms = new Dictionary<string, Dictionary<string, GeneratedFilm>>();
+
+        /// <summary>
+        /// A film that is already attached to its collective, its reference and the objects it lists.
+        /// </summary>
+        class GeneratedFilm
+        {
+            public Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Film Film;
+            public string Numeris;
+            public List<Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen> Objects = new List<Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen>();
+        }
+
+        /// <summary>
+        /// Registers an object under a film name. Objects registered after GenerateFilms are picked
+        /// up by its next call.
+        /// </summary>
         public void AddStatus(string filmName, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen iab)
         {
             // The first object seen for a name creates its list.
@@ -28,6 +48,21 @@
 
         }
 
+        // Creates a Film and attaches it to the Parent collective of the group's first object.
+        private GeneratedFilm CreateFilm(Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen first, string filmName, string numeris)
+        {
+            var film = new Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Film(first.Parent);
+            first.Parent.Films.Add(film);
+            film.Filmname = filmName;
+            film.Videoablagereferenz = numeris;
+            return new GeneratedFilm { Film = film, Numeris = numeris };
+        }
+
+        /// <summary>
+        /// Turns the registered objects into films. It can be called again after further AddStatus
+        /// calls: existing films are continued and keep their references. Use one FilmManager per
+        /// Identifikation, because films are remembered by Kennung.
+        /// </summary>
         public void GenerateFilms(Identifikation id)
         {
             // The outer key is the status collective's Kennung and the inner key is the film name.
@@ -69,38 +104,34 @@
 
             foreach (var pair in filmDuplicates)
             {
-                // The index restarts for each collective, so films are numbered "123_id_0",
-                // "123_id_1", and so on within one collective, and two collectives can both use
-                // "123_id_0".
-                int dublIndex = 0;
+                if (!generatedFilms.ContainsKey(pair.Key))
+                    generatedFilms.Add(pair.Key, new Dictionary<string, GeneratedFilm>());
+                Dictionary<string, GeneratedFilm> collectiveFilms = generatedFilms[pair.Key];
                 foreach (var schacht in pair.Value)
                 {
-                    string numeris = $"123_id_{dublIndex}";
-                    Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Film film = null;
+                    // A new film is numbered by the count of films its collective already has:
+                    // "123_id_0", "123_id_1", and so on. The position in this loop would not do,
+                    // since it can shift between calls. Two collectives can both use "123_id_0".
+                    if (!collectiveFilms.ContainsKey(schacht.Key))
+                        collectiveFilms.Add(schacht.Key, CreateFilm(schacht.Value[0], schacht.Key, $"123_id_{collectiveFilms.Count}"));
+                    GeneratedFilm generated = collectiveFilms[schacht.Key];
                     foreach (var inspAnl in schacht.Value)
                     {
-                        // The first object of a group creates the Film and attaches it to that
-                        // object's Parent collective. Later objects in the group share the same
-                        // Kennung and reuse it.
-                        if (film == null)
-                        {
-                            film = new Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Film(inspAnl.Parent);
-                            inspAnl.Parent.Films.Add(film);
-                            film.Filmname = schacht.Key;
-                            film.Videoablagereferenz = numeris;
-                        }
-                        // Every object in the group gets the film's reference, so
+                        // Registered twice, or already handled by an earlier call.
+                        if (generated.Objects.Exists(known => ReferenceEquals(known, inspAnl)))
+                            continue;
+                        // Every newly listed object gets the film's reference, so
                         // OptischeInspektion must be non-null for all registered objects.
-                        inspAnl.OptischeInspektion.Videoablagereferenz = numeris;
-                        Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Filmes.Films.FilmObjekt filmObj = new Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Filmes.Films.FilmObjekt(film);
-                        film.Filmobjekts.Add(filmObj);
+                        inspAnl.OptischeInspektion.Videoablagereferenz = generated.Numeris;
+                        Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Filmes.Films.FilmObjekt filmObj = new Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Filmes.Films.FilmObjekt(generated.Film);
+                        generated.Film.Filmobjekts.Add(filmObj);
                         filmObj.Objektbezeichnung = inspAnl.Objektbezeichnung;
                         filmObj.Typ = inspAnl.Anlagentyp;
                         // The direction comes from a Rohrleitung sub-element. It falls back to "O"
                         // when the object is not a pipe or its direction is null.
                         filmObj.Inspektionsrichtung = (inspAnl.OptischeInspektion.Auswahlelement as Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Rohrleitung)?.Inspektionsrichtung ?? "O";
+                        generated.Objects.Add(inspAnl);
                     }
-                    dublIndex++;
                 }
             }
         }
